The 3D navigator controls view exposes what is shown in the picture (front, rear, edge, mesh, position pointer and position clock) only as separate on/off switches. Code that wants to remember the operator's choice, change the picture for a moment and then put it back has to copy six booleans one by one, and forgetting one goes unnoticed. Make it possible to read the whole display choice as one value and to apply such a value in one step. Existing views and view models must keep compiling and behaving as they do now.

The controls view interface describes the picture options as independent booleans: DisplayFront, DisplayRear, DisplayEdge, DisplayMesh, DisplayPositionPointer and DisplayPositionClock. Nothing in the contract treats them as one thing, although together they answer a single question, namely what the operator currently wants to see. The view model interface IVmNavigator3D holds the view through a ControlsView property of this type, so any code that wants to save and later restore that choice has to handle each boolean separately.

The cost is not the typing but how easily the handling goes wrong. If someone copies five of the six switches, the code compiles and mostly works, and the missing one shows up as an option that quietly fails to come back. The contract is the natural place to say once which switches belong together, because that is where they are declared.

For the value I choose a flags enum, ENavigator3DDisplay, with one bit per switch and None as zero. The E prefix follows the way the measurement types here name their enums, such as EDiameterDN. A small class with six boolean properties would also carry the state, but it would be mutable and would need its own comparison. An enum value can be compared, combined and kept in a field directly. The Flags attribute needs the System namespace, so that import comes along.

The obvious place for the read and apply operations would be two new members on IViNavigator3DControls. I decide against it: every class implementing the interface would stop compiling until it supplied them, and each would probably repeat the same six assignments. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods give the same call syntax on the view and leave the interface's members untouched.

GetDisplaySelection reads the six switches and joins the bits of those that are on. SetDisplaySelection does the reverse and assigns every switch, so a bit that is absent means off, not unchanged. That matters for restoring: if the mesh was off when the value was taken and has been turned on since, applying the old value has to turn it off again. A version that only turned things on would be no use for this.

Take a view with DisplayFront and DisplayMesh on and the other four off. Today a caller has to keep true, false, false, true, false, false in variables of its own. With the new methods GetDisplaySelection returns Front combined with Mesh, numerically 1 plus 8, so 9. If the caller then applies None, all six switches are assigned false, and applying the 9 afterwards assigns true to DisplayFront and DisplayMesh and false to the rest.

Some neighbouring members look as if they belong and do not. HideAll has only a getter, so it can be neither restored nor set by a selection, and I leave it out. DisplayFrontEnable and DisplayPositionClockEnable go by their names about whether an option is available, which is a different matter from whether it is chosen. DisplayPositionClockEnable also has only a setter, so its state could not be captured in any case. I put a short remark on each of the three, so that a reader does not expect the selection to cover them.

This leaves the question of what happens when DisplayFrontEnable is false and a selection containing Front is applied. I let the assignment go through, exactly as a direct assignment to DisplayFront does. Skipping it silently would make the result depend on the order in which a caller restores things, and the clock could not be treated the same way because its enable state cannot be read. How a concrete view reacts to setting a disabled option is its own business and still has to be checked there.

Two smaller points follow from the plain assignments. Bits outside the six named ones have no effect: applying 64 switches everything off, just as None does. And each switch is written even when it already holds the wanted value, so a view that redraws in its setters probably redraws a few times for one call. I accept that, because comparing first would assume that the view's getters are always up to date, and six assignments are what a caller would write by hand anyway.

A test needs only a simple stub of the interface with stored properties. It should pin that each switch on its own maps to its own bit and back, which catches a crossed pair such as rear and edge. It should also pin that None clears all six, that the value 9 survives a round trip when other switches were turned on in between, and that DisplayFrontEnable and DisplayPositionClockEnable are never written by applying a selection.

@@ -1,7 +1,30 @@
+using System;
 using MIRAVEL.Measurement.Interface;
 
 namespace MIRAVEL.Gui.Interface.Measurement
 {
+    /// <summary>
+    /// Display selection of the 3D controls view, one flag per Display switch
+    /// </summary>
+    [Flags]
+    public enum ENavigator3DDisplay
+    {
+        /// <summary>All Display switches are off</summary>
+        None = 0,
+        /// <summary>DisplayFront is on</summary>
+        Front = 1,
+        /// <summary>DisplayRear is on</summary>
+        Rear = 2,
+        /// <summary>DisplayEdge is on</summary>
+        Edge = 4,
+        /// <summary>DisplayMesh is on</summary>
+        Mesh = 8,
+        /// <summary>DisplayPositionPointer is on</summary>
+        PositionPointer = 16,
+        /// <summary>DisplayPositionClock is on</summary>
+        PositionClock = 32
+    }
+
     /// <summary>
     /// Controls View of Measurement type 3D
     /// </summary>
@@ -50,6 +73,7 @@
         /// <summary>
         /// Gets a value indicating whether HideAll
         /// </summary>
+        /// <remarks>Read only, therefore not part of <see cref="ENavigator3DDisplay"/></remarks>
         bool HideAll { get; }
 
         /// <summary>
@@ -60,6 +84,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether DisplayFrontEnable
         /// </summary>
+        /// <remarks>Not part of <see cref="ENavigator3DDisplay"/>, applying a selection does not check it</remarks>
         bool DisplayFrontEnable { get; set; }
 
         /// <summary>
@@ -90,6 +115,7 @@
         /// <summary>
         /// set a value indicating whether DisplayPositionClockEnable
         /// </summary>
+        /// <remarks>Not part of <see cref="ENavigator3DDisplay"/>, applying a selection does not change it</remarks>
         bool DisplayPositionClockEnable { set; }
 
         /// <summary>
@@ -123,4 +149,36 @@
         bool PositionAngleOK { set; }        
         
     }
+
+    /// <summary>
+    /// Reads and applies the display selection of the 3D controls view
+    /// </summary>
+    public static class ViNavigator3DControlsExtensions
+    {
+        /// <summary>
+        /// Gets the Display switches which are currently on
+        /// </summary>
+        public static ENavigator3DDisplay GetDisplaySelection(this IViNavigator3DControls controls)
+        {
+            return (controls.DisplayFront ? ENavigator3DDisplay.Front : ENavigator3DDisplay.None)
+                | (controls.DisplayRear ? ENavigator3DDisplay.Rear : ENavigator3DDisplay.None)
+                | (controls.DisplayEdge ? ENavigator3DDisplay.Edge : ENavigator3DDisplay.None)
+                | (controls.DisplayMesh ? ENavigator3DDisplay.Mesh : ENavigator3DDisplay.None)
+                | (controls.DisplayPositionPointer ? ENavigator3DDisplay.PositionPointer : ENavigator3DDisplay.None)
+                | (controls.DisplayPositionClock ? ENavigator3DDisplay.PositionClock : ENavigator3DDisplay.None);
+        }
+
+        /// <summary>
+        /// Sets all Display switches, those missing in the selection are switched off
+        /// </summary>
+        public static void SetDisplaySelection(this IViNavigator3DControls controls, ENavigator3DDisplay selection)
+        {
+            controls.DisplayFront = (selection & ENavigator3DDisplay.Front) != 0;
+            controls.DisplayRear = (selection & ENavigator3DDisplay.Rear) != 0;
+            controls.DisplayEdge = (selection & ENavigator3DDisplay.Edge) != 0;
+            controls.DisplayMesh = (selection & ENavigator3DDisplay.Mesh) != 0;
+            controls.DisplayPositionPointer = (selection & ENavigator3DDisplay.PositionPointer) != 0;
+            controls.DisplayPositionClock = (selection & ENavigator3DDisplay.PositionClock) != 0;
+        }
+    }
 }
